The agent's settings can be half filled in and nothing in them says so. Whoever sets up an agent learns of a blank server, database or login only when an import fails on it. The settings should be able to tell a caller, by property name, which values are still blank for the chosen dispensing system, along with the export folder and main database that an import needs. User names and passwords should count only where a trusted connection is off. A missing or unrecognised dispensing system should be named too. Existing members and the saved settings must stay as they are.

The settings class is a flat set of mostly automatic properties. MinfosPassword, SQLPassword, LotsSQLPassword and ZSQLPassword each close a group that describes one connection, and every one of them accepts null or an empty string without comment. That is reasonable for a settings object which is filled in step by step, but it leaves a caller with no way to ask whether the filling in is finished. The gap is in what the class can answer, not in what it stores.

The knowledge needed for that answer already sits here. DispensingSystem picks one external system, the IsIntegratedWith flags interpret the choice, and each SQL group has its own trusted-connection switch that decides whether a user name and password matter. A caller wanting a completeness check today has to combine these rules by hand, and two callers would easily combine them differently. So the rule belongs next to the properties.

The rule for the main database is not a guess. ImportParameter branches on Config.TrustedConnection: with it on, the connection text takes only SQLServerURL and SQLDatabase, and otherwise it takes SQLUserName and SQLPassword as well. It also reads DataExportFolder. I therefore always check the folder, the server and the database, and check the two login values only when TrustedConnection is false. The SQL groups for Lots and Z have the same shape, so I apply the same rule to them.

I want the answer to be a list of property names instead of a single yes or no. A boolean tells a setup screen that something is wrong, yet leaves the user comparing a page of fields. Names such as ZDatabaseName let a caller highlight the right field or build its own message. Returning finished sentences would go too far the other way, because wording belongs to whatever shows it, and a test on wording breaks for no good reason.

GetMissingSettings is a method and not a property on purpose. The class works with Newtonsoft.Json, and by default that library writes out public properties, including ones that only have a getter. A computed list exposed as a property would turn up in the saved settings unless it were marked to be ignored. Methods are never serialised, so the stored text keeps its present content and no attribute is needed. The private helpers are methods as well, for the same reason.

I also considered making the setters reject blanks. That would break the ordinary way of building the object, where values arrive one after another and are blank until they do, and it would throw at callers that assign an empty string quite legitimately today. Whether a user name is required also depends on another property that may be set later. A question asked at the end, when all values are in place, avoids any dependence on the order of assignment.

Take an object with DispensingSystem "z", a filled export folder, SQLServerURL "db1", SQLDatabase "main", TrustedConnection true, ZSQLServer "db2", ZDatabaseName null, ZTrustedConnection false, ZSQLUserName "reader" and ZSQLPassword "". Under the present lines IsIntegratedWithZ gives true and that is all the object says about its state. Under the new lines the list holds ZDatabaseName and ZSQLPassword, in that order. The blank SQLUserName is not mentioned, because the main connection is trusted.

The second example is a null DispensingSystem. IsIntegratedWithZ calls Equals on the value itself, so reading it with null throws a NullReferenceException. I leave that getter alone, since changing its result is a separate question. The new method looks for null before it touches any flag and adds DispensingSystem to the list. If the folder and main database values are all blank and TrustedConnection is false, the result is DataExportFolder, SQLServerURL, SQLDatabase, SQLUserName, SQLPassword and then DispensingSystem.

An unrecognised name deserves the same treatment. The comparison is an exact Equals against constants such as "z", so "Z" in upper case matches nothing. Reporting an empty list there would be the worst outcome, because the object would look complete while no system is actually selected. The final branch therefore names DispensingSystem for an empty string and for any value that none of the flags accepts. It is the one case in which a text setting that is not blank gets reported, and the method's comment says so.

The Lots group needs slightly more care, because it can read from two kinds of source and has two independent switches. Each source that is switched on has its own values checked: LotsMSAccessFileLocation for the Access file, and server, database and possibly login for SQL Server. If both switches are on, both sets are checked, since nothing in the properties says which one wins. A caller that treats one of them as dominant would probably want to switch the other off anyway.

With both Lots switches off there is no source at all, and none of the value checks would run. An empty list would again mislead, so I report LotsUseSQLServer in that case. I choose that name over the Access one because SQL Server is the documented default for this group. Reporting both names would suggest that both have to be turned on, which is not what the user should do.

The blank test treats null, an empty string and pure white space alike, through String.IsNullOrWhiteSpace. A server name made of spaces is as useless as none. For passwords this is a little strict, since one consisting only of spaces is conceivable, but the list is advice to the caller and blocks nothing, so I prefer one rule everywhere. The names are plain string literals beside the values they describe, which means a future rename has to touch both. Most of them sit directly under the properties, so that is hard to overlook.

What the method does not do matters too. It opens no connection, does not look for the folder or the Access file on disk, and does not judge the import limits, because any range for those would be my invention. An empty result means that the needed values are filled in, not that they are right. The main database is checked whichever dispensing system is selected; it still has to be checked that no installation runs without it, though the way ImportParameter builds its connection suggests that it is generally needed.

Tests should pin the complete list, including its order, for each system with everything blank and with everything filled in. They should switch each trusted connection on and off and see only the matching user name and password come and go. The Lots group needs the four combinations of its two switches. Null, "" and "Z" as DispensingSystem should each yield that property name without an exception. One last test should serialise an object and confirm that no new key appears in the JSON.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Agent.Models
@@ -22,12 +23,32 @@
         public string MinfosServerURL { get; set; }
         public string MinfosUserName { get; set; }
         public string MinfosPassword { get; set; }
+
+        private void AddMissingMinfosSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "MinfosServerURL", this.MinfosServerURL);
+            AddIfBlank(missing, "MinfosUserName", this.MinfosUserName);
+            AddIfBlank(missing, "MinfosPassword", this.MinfosPassword);
+        }
 
         public string SQLServerURL { get; set; }
         public string SQLDatabase { get; set; }
         public bool TrustedConnection { get; set; }
         public string SQLUserName { get; set; }
         public string SQLPassword { get; set; }
+
+        // A trusted connection logs in with the Windows account, so the user name and password
+        // only count when it is off. The Lots and Z checks follow the same rule.
+        private void AddMissingSQLSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "SQLServerURL", this.SQLServerURL);
+            AddIfBlank(missing, "SQLDatabase", this.SQLDatabase);
+            if (!this.TrustedConnection)
+            {
+                AddIfBlank(missing, "SQLUserName", this.SQLUserName);
+                AddIfBlank(missing, "SQLPassword", this.SQLPassword);
+            }
+        }
 
 
         /// <summary>
@@ -69,11 +90,46 @@
         public string LotsSQLUserName { get; set; }
         public string LotsSQLPassword { get; set; }
 
+        // Checks every source that is switched on, which can be both.
+        private void AddMissingLotsSettings(List<string> missing)
+        {
+            if (this.LotsUseMSAccess)
+            {
+                AddIfBlank(missing, "LotsMSAccessFileLocation", this.LotsMSAccessFileLocation);
+            }
+            if (this.LotsUseSQLServer)
+            {
+                AddIfBlank(missing, "LotsSQLServer", this.LotsSQLServer);
+                AddIfBlank(missing, "LotsDatabaseName", this.LotsDatabaseName);
+                if (!this.LotsTrustedConnection)
+                {
+                    AddIfBlank(missing, "LotsSQLUserName", this.LotsSQLUserName);
+                    AddIfBlank(missing, "LotsSQLPassword", this.LotsSQLPassword);
+                }
+            }
+            if (!this.LotsUseMSAccess && !this.LotsUseSQLServer)
+            {
+                // No source at all: name the switch that is on by default.
+                missing.Add("LotsUseSQLServer");
+            }
+        }
+
         public string ZSQLServer { get; set; }
         public string ZDatabaseName { get; set; }
         public bool ZTrustedConnection { get; set; }
         public string ZSQLUserName { get; set; }
         public string ZSQLPassword { get; set; }
+
+        private void AddMissingZSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "ZSQLServer", this.ZSQLServer);
+            AddIfBlank(missing, "ZDatabaseName", this.ZDatabaseName);
+            if (!this.ZTrustedConnection)
+            {
+                AddIfBlank(missing, "ZSQLUserName", this.ZSQLUserName);
+                AddIfBlank(missing, "ZSQLPassword", this.ZSQLPassword);
+            }
+        }
         
         public string DispensingSystem { get; set; }
         /// <summary>
@@ -98,6 +154,42 @@
             {
                 return this.DispensingSystem.Equals(AgentSettings.Z_DISPENSING);
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that are still blank but needed with the
+        /// selected dispensing system. DispensingSystem itself is named when it is blank or not a
+        /// known system. An empty list means everything is filled in, not that the values work.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "DataExportFolder", this.DataExportFolder);
+            AddMissingSQLSettings(missing);
+
+            // The flags throw on null, so that case has to come first.
+            if (this.DispensingSystem == null)
+            {
+                missing.Add("DispensingSystem");
+            }
+            else if (this.IsIntegratedWithMinfos)
+            {
+                AddMissingMinfosSettings(missing);
+            }
+            else if (this.IsIntegratedWithLots)
+            {
+                AddMissingLotsSettings(missing);
+            }
+            else if (this.IsIntegratedWithZ)
+            {
+                AddMissingZSettings(missing);
+            }
+            else
+            {
+                missing.Add("DispensingSystem");
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -140,6 +232,15 @@
             return r;
         }
 
+        // Null, empty and white space all count as blank.
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         public static String MINFOS = "minfos";
         public static String LOTS = "lots";
         public static String Z_DISPENSING = "z";
